Once a menu shell has centred its title, it can never go back to strip mode, so a menu that needs the centred title for only one page must build a new shell. Let a shell return to the tabbed header on request, with its footer following.

CentreTabName sets `_headerTabs` to false and `_centredTitle` to true, then runs LayHeader and LayFooter. The summary on `_headerTabs` says the shell starts in strip mode and leaves it only through that method, and no counterpart is offered for coming back. Character creation calls CentreTabName on a shell it has just created, which suits a one-way switch. A menu that alternates between a centred page and a tabbed one has no such luck.

I want a second public method, UncentreTabName, that mirrors the first. Both flags flip back before LayHeader reads them, and LayFooter follows because StepFooter depends on `_headerTabs`, the same order the existing comment insists on. I considered giving CentreTabName a boolean parameter, but a call that says "centre" and passes false reads badly, and changing its signature touches a method other code already calls. A separate method leaves that one exactly as it is.

On a fresh shell the flags are `_headerTabs` true and `_centredTitle` false. After CentreTabName they are false and true, and today they stay that way for the life of the shell. With the new method, a following UncentreTabName puts them back to true and false and lays the header and footer again. Called on the fresh shell, it finds `_centredTitle` false and returns without a layout pass, so a menu can call it on every page change without first checking the mode. The summary on `_headerTabs` has to mention the way back too, or it becomes misleading.

A test should centre and uncentre a shell and compare the title, tab and footer offsets with those of a shell that was never centred, then centre it again to show the round trip repeats. It should also confirm that uncentring an untouched shell changes nothing. LayHeader probably resets everything centring alters, including the title's right anchor and alignment, but that still has to be checked, and the offset comparison would expose only offsets left behind, not the anchor or the alignment.

@@ -65,12 +65,30 @@
         LayFooter();
     }
 
+    /// <summary>
+    /// Undo <see cref="CentreTabName"/>: return to strip mode, with the title ahead of the tabs again;
+    /// the footer is re-laid to match. Does nothing while the title is not centred.
+    /// </summary>
+    public void UncentreTabName()
+    {
+        if (!_centredTitle)
+        {
+            return;
+        }
+        // Same order as CentreTabName: flags first, then the header, then the footer.
+        _headerTabs = true;
+        _centredTitle = false;
+        LayHeader();
+        LayFooter();
+    }
+
     // The cream header band the tabs live on, read out of the packed scene (design-docs/ui.md &#167;Menu
     // header, image 72). Both families run: menu scenes that call CentreTabName centre the title on the
     // band; the others lay it out in strip mode.
     bool _centredTitle;
     /// <summary>
-    /// The shell starts in strip mode and leaves it only through CentreTabName.
+    /// The shell starts in strip mode, leaves it only through CentreTabName and returns to it only
+    /// through UncentreTabName.
     /// </summary>
     bool _headerTabs = true;
     Rect2 _tabNameRect;
